Saving a report dashboard writes whatever the public fields hold, even when they cannot read back as written. If `LimitCellHeight` is true but `CellHeight` is zero, which is exactly what a dashboard loaded without a limit has, the save quietly stores "no limit". A negative height is stored as a nonsensical limit. A column count below one is sent to the server as it is. `Save` should refuse these combinations with an `ArgumentOutOfRangeException` naming the offending field, before it contacts the server. Valid settings should save exactly as today.

`Save` fetches the dashboard by `DashboardID` and copies the public fields onto it: `Name`, `ColumnCount` from `DashboardColumns`, `Comment`, `RowVerticalLimit` and `ReportIDs`. It then calls `Put`. For the row limit it branches on `LimitCellHeight`. Without a limit it stores 0. With a limit it stores `CellHeight` unchanged. The existing comment already says that `Load` reads 0 back as "no limit". So the meaning of the stored `RowVerticalLimit` depends entirely on whether it is zero.

That reading is where the weakness lies. `Load` sets `LimitCellHeight` to `!(CellHeight == 0)`. Nothing in `Save` stops a caller from setting `LimitCellHeight = true` while `CellHeight` is still 0. That is the natural state of any dashboard loaded from the server without a limit: `Load` left `CellHeight` at 0. A caller who only flips the flag on and calls `Save` takes the "else" branch and writes `RowVerticalLimit = 0`. The next `Load` then reports `LimitCellHeight == false`. The caller asked for a limit, got none, and no error was raised.

Take a concrete case. A dashboard is stored with `RowVerticalLimit` 0, so after loading `CellHeight` is 0 and `LimitCellHeight` is false. The caller sets `LimitCellHeight = true` and saves. Today `SetPropertyValue("RowVerticalLimit", 0)` runs, and reloading gives `LimitCellHeight == false` and `CellHeight == 0`. Negative values have a similar problem in reverse. With `CellHeight = -5` and `LimitCellHeight = true`, today's code stores -5. `Load` reads it back as a limited dashboard with height -5, which is not a pixel height at all.

`DashboardColumns` has the same gap. The creating constructor always writes a `ColumnCount` of 1, and the field's own description is the number of columns of the dashboard. Zero or negative columns cannot describe a layout, yet `Save` passes them straight to `SetPropertyValue("ColumnCount", ...)`. Whatever the provider does with that, the object on this side has no way to say it was asked for something meaningless.

I want `Save` to reject these states itself, and to do it before any round trip to the server. That way a bad request costs nothing and leaves the stored dashboard untouched. The check belongs in its own private method. `Save` calls it first, ahead of "Obtém o modelo através do ID", so the guard is visible at the top of `Save` and the rules are documented in one place.

One alternative the code suggests is to repair the values quietly instead of rejecting them. `Save` could store 0 whenever `CellHeight` is not positive, or clamp `DashboardColumns` to 1. That only moves the silent loss somewhere else: the caller who asked for a limit still ends up with none and is never told. Another option is to fix it on the reading side, for example by giving `CellHeight` a default when `Load` sees 0. But that changes what every loaded dashboard reports, and it still would not stop someone setting `CellHeight = 0` directly. Changing the meaning of the stored 0 is out of the question: `RowVerticalLimit` is server data and other consumers probably rely on 0 meaning "no limit". Throwing is the only option that leaves the stored format alone and makes the mistake visible.

The exception type is `ArgumentOutOfRangeException`. The file already imports `System`, and this type lets me pass the field name and the actual value. The field name is `"DashboardColumns"` or `"CellHeight"`, so a caller can tell which setting was refused and what it held. The messages are in Portuguese, like the file's XML documentation. Columns are checked first, then the height check runs only when `LimitCellHeight` is true. Without a limit, `CellHeight` is never written, so whatever it holds then is irrelevant and must stay accepted. The height condition is `CellHeight < 1`. That covers both the 0 that would be misread as "no limit" and the negative values that mean nothing.

The edge cases decide what still works. The existing flow where a caller sets `DashboardColumns = 2` and `LimitCellHeight = false`, then saves, passes both checks and writes the same properties as before. A freshly created dashboard also passes: its constructor writes 1 column and 250 as the limit, and `Load` turns that into `DashboardColumns == 1`, `CellHeight == 250` and `LimitCellHeight == true`. A dashboard loaded and saved again unchanged passes too, as long as the server holds at least one column and a non-negative limit. A stored negative limit would now be refused on save. I accept that, because it is exactly the state that cannot mean a height. `Name`, `Comment` and `ReportIDs` are not checked. The comment on `ReportIDs` says the array is written exactly as held, and the creating constructor deliberately seeds it with a single 0, so a rule there would be guesswork.

Besides the new method and its call, a few comments have to change with it. `Save`'s documentation gains `<exception>` entries, so callers know it can now throw before touching the server. The docs of `LimitCellHeight`, `CellHeight` and `DashboardColumns` gain remarks stating the rules, because those public fields are where a caller looks when setting them. The English comment beside the `RowVerticalLimit` branch describes what is stored when there is no limit. I extend it to say that the limited branch can no longer write a value that reads back as "no limit". The old comment is not false, but it would be incomplete next to the new guard.

Nothing else moves. `Load`, both constructors, `Delete` and the array conversion stay as they are. `Save` still fetches, sets and puts the same properties in the same order once the checks pass. The only difference a caller sees is the exception for settings that could not round-trip before.

A test should pin down both sides. First, take a created dashboard, set `LimitCellHeight = false` and save: that must still succeed, and reloading must give `LimitCellHeight == false`, as today. Then load a dashboard stored without a limit, set `LimitCellHeight = true` and leave `CellHeight` at 0: `Save` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "CellHeight", and a fresh load must still show the old settings. The same test should cover `CellHeight = -1`, and `DashboardColumns = 0` with `ParamName` "DashboardColumns". Finally, `LimitCellHeight = false` together with `CellHeight = 0` must save without complaint, proving the height is only checked when a limit is asked for.

@@ -46,15 +46,26 @@
 		/// <summary>
 		///		Limite a altura das células em pixels
 		/// </summary>
+		/// <remarks>
+		///		Quando verdadeiro, <see cref="CellHeight"/> precisa ser positivo para
+		///		que o modelo possa ser salvo
+		/// </remarks>
 		public bool LimitCellHeight;
 		/// <summary>
 		///		Altura das células em pixels
 		/// </summary>
+		/// <remarks>
+		///		Só é gravada quando <see cref="LimitCellHeight"/> é verdadeiro; neste
+		///		caso precisa ser maior que zero, pois zero é lido como "sem limite"
+		/// </remarks>
 		public int CellHeight;
 
 		/// <summary>
 		///		Número de colunas deste modelo
 		/// </summary>
+		/// <remarks>
+		///		Precisa ser ao menos 1 para que o modelo possa ser salvo
+		/// </remarks>
 		public int DashboardColumns;
 		/// <summary>
 		///		Listagem de IDs dos relatórios utilizados neste modelo
@@ -150,8 +161,16 @@
 		/// <summary>
 		///		Salva as configurações do modelo de relatório
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		<see cref="DashboardColumns"/> é menor que 1, ou <see cref="LimitCellHeight"/>
+		///		é verdadeiro e <see cref="CellHeight"/> é menor que 1. Nada é gravado.
+		/// </exception>
 		public void Save()
 		{
+			// Recusa configurações que não seriam lidas de volta como foram definidas,
+			// antes de qualquer acesso ao servidor
+			Validate();
+
 			// Obtém o modelo através do ID
 			string sPath = "SMS_ReportDashboard.DashboardID=" + m_iDashboardID;
 			ManagementObject oDashboard = m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
@@ -161,7 +180,8 @@
 			oDashboard.SetPropertyValue("ColumnCount", DashboardColumns);
 			oDashboard.SetPropertyValue("Comment", Comment);
 			// With no height limit, 0 is stored, and Load reads 0 back as no limit, so the local
-			// CellHeight is lost on reload.
+			// CellHeight is lost on reload. With a limit, Validate has already ensured CellHeight is
+			// positive, so the stored value is never read back as no limit.
 			if (!LimitCellHeight)
 				oDashboard.SetPropertyValue("RowVerticalLimit", 0);
 			else
@@ -174,6 +194,30 @@
 		}
 
 		/// <summary>
+		///		Verifica se as configurações do modelo podem ser gravadas
+		/// </summary>
+		/// <remarks>
+		///		A verificação ocorre antes de qualquer acesso ao servidor, de forma que
+		///		um modelo inválido é recusado sem consultas desnecessárias
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		O número de colunas ou a altura limitada das células não é positivo
+		/// </exception>
+		private void Validate()
+		{
+			// O modelo precisa de ao menos uma coluna
+			if (DashboardColumns < 1)
+				throw new ArgumentOutOfRangeException("DashboardColumns", DashboardColumns, "O modelo precisa de ao menos uma coluna.");
+
+			// Sem limite, a altura não é gravada e não precisa ser verificada
+			if (!LimitCellHeight) return;
+
+			// Uma altura zero seria lida de volta como "sem limite" e uma negativa não tem significado
+			if (CellHeight < 1)
+				throw new ArgumentOutOfRangeException("CellHeight", CellHeight, "A altura das células precisa ser positiva quando limitada.");
+		}
+
+		/// <summary>
 		///		Remove o modelo de relatório
 		/// </summary>
 		public void Delete()
